The report models tell every caller to add up product lines on its own, with a null check or GetValueOrDefault. That makes it easy to turn a figure the server never sent into 0, to count an existing "Total" row twice, or to add up averages and rates. We want the models to produce the total line themselves, for both the plain and the two-range report. Missing figures must stay missing, and figures that cannot be added must be left empty. A comparison total must never show a delta that covers only some of its products. Existing fields must keep working unchanged.

The summary on LinearizedProdct makes a careful distinction: a value the server leaves out stays null rather than 0. It then hands the consequence to whoever consumes the class, with the advice to sum with a null check or use GetValueOrDefault. The model knows the rule but offers nothing that applies it, so each report has to apply it by hand.

The two pieces of advice do not even agree. GetValueOrDefault turns an absent discount into 0, which is exactly what the first half of the sentence says should not happen. A plain lifted addition goes wrong the other way, because one null makes the whole sum null. What a report total wants lies between the two: add what is there, and be null only when nothing is there.

A second trap is the total row itself. The report view models already treat a row whose Name is "Total" as something other than a product and skip it when a row is selected. Such a row can therefore sit in the same collection as the products, and a naive sum over that collection counts everything twice. A total built here should skip rows with that name, and should carry that name itself so the existing checks keep recognising it.

The third trap is that not every numeric field can be added. CostAverage, SalesAverage, ProfitMargin, ServiceChargeRate and ServiceChargeTaxRate are averages, a ratio and rates, and RatePer is documented as having no defined unit. Their sum means nothing. I could try to recompute the averages from the summed cost, sales and units, but nothing in the model says how the server arrives at them. A locally derived margin might follow a different formula from the product rows above it. Leaving these null in a total is honest, and I say so on each property so nobody takes the gap for a bug.

I put the operation on each model as a static CreateTotal that takes the lines and returns a new line of the same type. The obvious alternative is a set of computed properties, but those could show up as extra columns in a bound grid or as extra fields when the object is serialized. A static method does neither. It also leaves every existing property, its type and its name untouched, so code that reads Type, Name or CourseFoodItemDetailId is unaffected.

Both models need the same null-aware sum, for int? and for decimal?. LINQ's own Sum over nullable values is not enough, because it ignores nulls but returns 0 when every value is null. So I wrap it: if any line has a value, return the LINQ sum, otherwise return null. That wrapper, together with the "Total" name, goes into one small internal class, LinearizedProductTotals, rather than being written out in both models.

Take three product lines with UnitsSold of 3, null and 2, and Discount null on all of them. Following the present advice with GetValueOrDefault gives 5 units and a discount of 0, which claims that the server reported no discount. Plain lifted addition gives null units. With CreateTotal the result is 5 units and a null Discount. If the collection also holds a row named "Total" with UnitsSold of 5, a hand-written sum over all rows gives 10, while CreateTotal still gives 5.

The comparative model needs more thought because of its deltas. Its summary says they come from the server as given, are not recalculated here, and may be null when either range is null. I want to keep that promise, so the total adds the deltas as sent and does not subtract one range total from the other. Subtracting would also force me to assume which range comes first in the server's delta.

Adding the deltas has a hole, though. Suppose one product has 4 units in the first range, 6 in the second and a delta of 2, and another has null, 5 and a null delta. The range totals are 4 and 11. Summing only the deltas that are present gives 2, which sits beside those totals and looks plainly wrong. Here the usual rule of adding what is there misleads, because the missing delta belongs to a product that did contribute to a range.

So a summed delta is only given when it is complete. If any line has a figure in either range but no delta, the matching delta of the total is null. In the example UnitsSoldDelta comes out null, while the range totals are still 4 and 11. A line with both ranges null and no delta adds nothing to either side, so it does not spoil the result. Units and sales are judged separately, since one can be complete without the other. PercentageDelta is never summed and stays null.

An empty collection, or one that holds only a "Total" row, yields a line named "Total" with every figure null. That follows from the same rule, as no line carried a value. I prefer it to returning null, because a caller can bind the result without a special case, and a blank total under an empty report reads correctly.

One assumption deserves a check against real data. I treat PreTaxValue, Discount, TaxTTL, Extension, ServiceCharge, ServiceChargeTax and NonTaxAmount as amounts for the whole line rather than per unit. Their documentation probably means that, but it does not say so outright. It is also worth confirming that no report mixes in subtotal rows under another name, since those would be counted as products.

The comments have to move along with the behaviour. The class summary should stop recommending GetValueOrDefault and point to CreateTotal instead. The comparative summary keeps its statement that deltas are not recalculated, which stays true, and gains a sentence on how a total treats them. LINQ, the generic collection interface and Func need their using directives at the top of the file.

Tests should pin down the mixed case with some nulls, a column that is null on every line, a collection that already holds a "Total" row, and an empty collection. For the comparative model they should cover a total with every delta present, one with a delta missing beside a range figure, and one where the line without a delta has neither range. A final check that averages, margin and rates remain null even when every line has them keeps someone from adding them to the sum later.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace POSApp.Data.DataModels.Report
 {
     /// <summary>
     /// One product line in a sales report. Nearly every numeric field is nullable, so a value the
-    /// server leaves out stays null rather than 0. Sum with a null check or use GetValueOrDefault.
+    /// server leaves out stays null rather than 0. Use CreateTotal to sum lines by the same rule.
     /// </summary>
     public class LinearizedProdct
     {
@@ -31,15 +35,15 @@
         /// </summary>
         public decimal? TotalCost { get; set; }
         /// <summary>
-        /// Cost Average of the order record
+        /// Cost Average of the order record. Cannot be summed, so CreateTotal leaves it null.
         /// </summary>
         public decimal? CostAverage { get; set; }
         /// <summary>
-        /// Sales Average of the order record
+        /// Sales Average of the order record. Cannot be summed, so CreateTotal leaves it null.
         /// </summary>
         public decimal? SalesAverage { get; set; }
         /// <summary>
-        /// Profit Margin of the order record
+        /// Profit Margin of the order record. Cannot be summed, so CreateTotal leaves it null.
         /// </summary>
         public decimal? ProfitMargin { get; set; }
         /// <summary>
@@ -73,7 +77,8 @@
         public long? ProductId { get; set; }
 
         /// <summary>
-        /// Rate value sent by the server. Its unit is not defined by this model.
+        /// Rate value sent by the server. Its unit is not defined by this model, so CreateTotal
+        /// leaves it null.
         /// </summary>
         public decimal? RatePer { get; set; }
         /// <summary>
@@ -81,11 +86,11 @@
         /// </summary>
         public decimal? ServiceCharge { get; set; }
         /// <summary>
-        /// Product Service Charge Rate
+        /// Product Service Charge Rate. Cannot be summed, so CreateTotal leaves it null.
         /// </summary>
         public decimal? ServiceChargeRate { get; set; }
         /// <summary>
-        /// Product Service Charge Tax Rate
+        /// Product Service Charge Tax Rate. Cannot be summed, so CreateTotal leaves it null.
         /// </summary>
         public decimal? ServiceChargeTaxRate { get; set; }
         /// <summary>
@@ -100,10 +105,37 @@
         /// Product Non Tax Quantity
         /// </summary>
         public int? NonTaxQuantity { get; set; }
+
+        /// <summary>
+        /// Builds the total line for the given product lines. A sum is null only when no line has a
+        /// value for it. Rows already named "Total" are skipped so that nothing is counted twice.
+        /// Type, title, identifiers, averages, margin and rates are left null.
+        /// </summary>
+        public static LinearizedProdct CreateTotal(IEnumerable<LinearizedProdct> lines)
+        {
+            var products = lines.Where(line => line.Name != LinearizedProductTotals.TotalName).ToList();
+
+            return new LinearizedProdct
+            {
+                Name = LinearizedProductTotals.TotalName,
+                UnitsSold = products.SumOrNull(line => line.UnitsSold),
+                TotalSales = products.SumOrNull(line => line.TotalSales),
+                TotalCost = products.SumOrNull(line => line.TotalCost),
+                PreTaxValue = products.SumOrNull(line => line.PreTaxValue),
+                Discount = products.SumOrNull(line => line.Discount),
+                TaxTTL = products.SumOrNull(line => line.TaxTTL),
+                Extension = products.SumOrNull(line => line.Extension),
+                ServiceCharge = products.SumOrNull(line => line.ServiceCharge),
+                ServiceChargeTax = products.SumOrNull(line => line.ServiceChargeTax),
+                NonTaxAmount = products.SumOrNull(line => line.NonTaxAmount),
+                NonTaxQuantity = products.SumOrNull(line => line.NonTaxQuantity)
+            };
+        }
     }
     /// <summary>
     /// One product compared across two date ranges. The delta fields come from the server as given
     /// and are not recalculated here. If either range is null, the matching delta may be null too.
+    /// CreateTotal adds the deltas as sent, and only when no contributing line lacks one.
     /// </summary>
     public class ComparativeLinearizedProduct
     {
@@ -147,5 +179,52 @@
         /// Percentage of the order record
         /// </summary>
         public decimal? PercentageDelta { get; set; }
+
+        /// <summary>
+        /// Builds the total line for the given product lines. Rows already named "Total" are skipped.
+        /// Type, title and percentage are left null, as percentages cannot be summed.
+        /// </summary>
+        public static ComparativeLinearizedProduct CreateTotal(IEnumerable<ComparativeLinearizedProduct> lines)
+        {
+            var products = lines.Where(line => line.Name != LinearizedProductTotals.TotalName).ToList();
+
+            // A line with a range figure but no delta would make the summed delta disagree with the
+            // range totals, so the delta of the total is then null as well.
+            var hasAllUnitDeltas = products.All(line => line.UnitsSoldDelta.HasValue
+                || (line.Range1UnitsSold == null && line.Range2UnitsSold == null));
+            var hasAllSaleDeltas = products.All(line => line.TotalSaleDelta.HasValue
+                || (line.Range1TotalSales == null && line.Range2TotalSales == null));
+
+            return new ComparativeLinearizedProduct
+            {
+                Name = LinearizedProductTotals.TotalName,
+                Range1UnitsSold = products.SumOrNull(line => line.Range1UnitsSold),
+                Range1TotalSales = products.SumOrNull(line => line.Range1TotalSales),
+                Range2UnitsSold = products.SumOrNull(line => line.Range2UnitsSold),
+                Range2TotalSales = products.SumOrNull(line => line.Range2TotalSales),
+                UnitsSoldDelta = hasAllUnitDeltas ? products.SumOrNull(line => line.UnitsSoldDelta) : null,
+                TotalSaleDelta = hasAllSaleDeltas ? products.SumOrNull(line => line.TotalSaleDelta) : null
+            };
+        }
+    }
+    /// <summary>
+    /// Shared parts of the total lines. The sums are null, not 0, when no line has a value.
+    /// </summary>
+    internal static class LinearizedProductTotals
+    {
+        /// <summary>
+        /// Name that marks a row as a total rather than a product
+        /// </summary>
+        public const string TotalName = "Total";
+
+        public static int? SumOrNull<T>(this ICollection<T> lines, Func<T, int?> field)
+        {
+            return lines.Any(line => field(line).HasValue) ? lines.Sum(field) : null;
+        }
+
+        public static decimal? SumOrNull<T>(this ICollection<T> lines, Func<T, decimal?> field)
+        {
+            return lines.Any(line => field(line).HasValue) ? lines.Sum(field) : null;
+        }
     }
 }
